The code that sends the flat plane to the graphics device is written out in full three times: once for each stage of the ground render and once more for the draw with a caller-chosen technique. Anyone changing how the buffer is bound, or how the triangle count is worked out, has to make the same change in three spots, and missing one leaves the draws disagreeing without any error. Please have that sequence stated in one place and used by all three draws. What is rendered, the public members and the existing calls must stay as they are.

The plane is one vertex buffer, and every draw of it goes through the same steps: begin the effect, walk the passes of its current technique, bind the buffer and the vertex declaration inside each pass, work out the vertex count from the buffer's byte size, issue a triangle list, end the pass, and finally end the effect. DrawGround spells this out for its first stage and again after selecting LastDrawTechnique, and Draw spells it out a third time. The statements are identical in all three; only the comments differ.

That repetition is the weakness. The stream index, the stride, the declaration and the division by three have to agree with one another, and they have to agree across all three copies. If somebody changes the vertex type and updates two of them, the third still compiles and quietly reads the buffer with the wrong stride. The explanations are scattered as well: the note on why a triangle list of 24 vertices gives 8 primitives sits only in the first copy, and the note on binding inside each pass sits only in the one in Draw.

I move the whole sequence into a private method, DrawPasses, which takes only the GraphicsDevice. The effect, the buffer and the declaration are already fields, so nothing else needs to be passed in. Each of the three places becomes a single call, and both comments move to the one loop they describe, where they hold for every draw.

I considered letting the helper take a technique name and select it too, since a technique is chosen before each draw. I prefer not to. The first stage sets World, View and Projection immediately before it begins the effect, while the second deliberately sets none of them and reuses what is there. A helper that also selected techniques would either have to take over the parameters or change the order in which technique and parameters are set. Drawing whatever technique is current is a smaller and clearer contract, and it leaves each caller's setup readable where it stands.

I also leave the render states out of it. The blending for the second stage belongs to DrawGround, and the restoring of depth and blend states after the last draw belongs there too. DrawPasses must not touch any of that, because Draw will use it as well and should not start altering device state behind its caller's back. The summary on the helper therefore says that technique, parameters and render states are the caller's business.

Inside the loop I keep the order exactly as it is, including the vertex count being computed in every pass. Hoisting it above effect.Begin() is tempting, but it saves only an integer division per pass and would move the point at which a missing buffer fails from after the effect has begun to before it. That is a behavioural difference, however small, and this work is meant to have none.

The arithmetic shows that nothing moves. With the usual buffer of 24 vertices, the byte size divided by VertexPositionTexture.SizeInBytes is 24, and 24 / 3 gives 8 primitives; each of the three loops computes that today, and DrawPasses computes it in the same way. If a caller assigns a buffer of 6 vertices to the public vertexBuffer field, all three loops draw 2 triangles now, and the shared one also draws 2, because it reads the field at draw time rather than remembering a count. A buffer of 7 vertices gives 7 / 3, which is 2 in integer division, both before and after.

A technique with several passes behaves the same too. With two passes, the present loop binds and draws twice between one effect.Begin() and one effect.End(), and so does the helper. For the ground, the two stages remain two separate begin and end pairs, as each calls DrawPasses once, so the blend setup still falls between them. The second stage still sees the World, View and Projection values left from the first, since the helper sets no effect parameters.

Callers should notice nothing. The water plane calls Draw twice, first with "Technique2" and then with "Technique1", and sets many parameters through the Effect property beforehand; the signature of Draw and that property are unaffected, and the helper is private. One comment does need mending: the summary on vertexBuffer says that the draw methods derive the vertex count, and since that calculation now lives in DrawPasses, the summary should name it so a reader goes straight to the right spot.

A test needs a real graphics device, so the practical check is probably to render the ground and a plane through Draw and compare the images before and after. What it should pin down is that a two-pass technique draws the plane once per pass, and that assigning a shorter vertexBuffer still reduces the number of triangles in both DrawGround and Draw.

@@ -20,7 +20,7 @@
     class FlatPlanePrimitive
     {
         /// <summary>
-        /// The draw methods derive the vertex count from this buffer's byte size, so assigning a
+        /// DrawPasses derives the vertex count from this buffer's byte size, so assigning a
         /// buffer of another length changes how many triangles are drawn.
         /// </summary>
         public VertexBuffer vertexBuffer;
@@ -102,102 +102,11 @@
         }
 
         /// <summary>
-        /// Draws the plane twice with the effect's FirstDrawTechnique and LastDrawTechnique. It
-        /// sets no xTexture or xTime, so those passes see whatever values the effect already holds.
-        /// </summary>
-        public void DrawGround(GraphicsDevice device, CameraMatrices camera)
-        {
-            // The first pass writes the plane opaquely, giving the second pass a destination
-            // colour to blend against.
-            device.RenderState.AlphaBlendEnable = false;
-            effect.CurrentTechnique = effect.Techniques["FirstDrawTechnique"];
-
-
-            effect.Parameters["World"].SetValue(Matrix.Identity);
-            effect.Parameters["View"].SetValue(camera.viewMatrix);
-            effect.Parameters["Projection"].SetValue(camera.projectionMatrix);
-            effect.Begin();
-
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-                device.Vertices[0].SetSource(vertexBuffer, 0, VertexPositionTexture.SizeInBytes);
-                device.VertexDeclaration = vertexDeclaration;
-                // vertexCount is 24 here; a triangle list of 24
-                // vertices gives 24 / 3 = 8 primitives.
-                int vertexCount = vertexBuffer.SizeInBytes / VertexPositionTexture.SizeInBytes;
-                device.DrawPrimitives(PrimitiveType.TriangleList, 0, vertexCount / 3);
-                pass.End();
-            }
-            effect.End();
-
-            // With DestinationColor and SourceColor factors and Add, the result is src*dst +
-            // dst*src = 2*src*dst. For example, a source of 0.5 over a destination of 0.6 gives
-            // 0.6, so mid-grey leaves the first pass unchanged, brighter values lighten it and
-            // darker values darken it.
-            device.RenderState.AlphaBlendEnable = true;
-
-            device.RenderState.SourceBlend = Blend.DestinationColor;
-            device.RenderState.DestinationBlend = Blend.SourceColor;
-            device.RenderState.BlendFunction = BlendFunction.Add;
-
-            // Alpha is blended separately as srcA*srcA + dstA*(1-srcA), so the colour rule above
-            // does not apply to alpha.
-            device.RenderState.AlphaSourceBlend = Blend.SourceAlpha;
-            device.RenderState.AlphaDestinationBlend = Blend.InverseSourceAlpha;
-            device.RenderState.SeparateAlphaBlendEnabled = true;
-
-            // World, View and Projection are not set again; this technique reuses the values set
-            // before the first pass, since effect parameters keep their values.
-            effect.CurrentTechnique = effect.Techniques["LastDrawTechnique"];
-
-            effect.Begin();
-
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-                device.Vertices[0].SetSource(vertexBuffer, 0, VertexPositionTexture.SizeInBytes);
-                device.VertexDeclaration = vertexDeclaration;
-                int vertexCount = vertexBuffer.SizeInBytes / VertexPositionTexture.SizeInBytes;
-                device.DrawPrimitives(PrimitiveType.TriangleList, 0, vertexCount / 3);
-                pass.End();
-            }
-            effect.End();
-
-            // Leaves depth test and depth writes on for the draws that follow, whatever state this
-            // method was entered with.
-            device.RenderState.DepthBufferEnable = true;
-            device.RenderState.DepthBufferWriteEnable = true;
-
-            // Turns blending back off so later draws are not multiplied into the ground.
-            device.RenderState.AlphaBlendEnable = false;
-            device.RenderState.SeparateAlphaBlendEnabled = false;
-            device.RenderState.SourceBlend = Blend.One;
-            device.RenderState.DestinationBlend = Blend.Zero;
-            device.RenderState.BlendFunction = BlendFunction.Add;
-
-            // These factors are what a later draw gets if it re-enables alpha blending without
-            // setting its own.
-            device.RenderState.SourceBlend = Blend.SourceAlpha;
-            device.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
-        }
-
-        /// <summary>
-        /// The technique name must exist in the effect, and the effect must define World, View,
-        /// Projection, xTexture and xTime. Unlike DrawGround, it changes no render states, so the
-        /// caller's blend and depth settings apply.
-        /// </summary>
-        public void Draw(GraphicsDevice device, CameraMatrices camera, float time, string technique)
-        {
-            effect.CurrentTechnique = effect.Techniques[technique];
-
-            effect.Parameters["World"].SetValue(worldMatrix);
-            effect.Parameters["View"].SetValue(camera.viewMatrix);
-            effect.Parameters["Projection"].SetValue(camera.projectionMatrix);
-            effect.Parameters["xTexture"].SetValue(staticTexture);
-
-            effect.Parameters["xTime"].SetValue(time);
-
+        /// Draws the vertex buffer once per pass of the effect's current technique. The caller sets
+        /// the technique, the effect parameters and any render states beforehand.
+        /// </summary>
+        void DrawPasses(GraphicsDevice device)
+        {
             effect.Begin();
 
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
@@ -207,11 +116,89 @@
                 // reads them.
                 device.Vertices[0].SetSource(vertexBuffer, 0, VertexPositionTexture.SizeInBytes);
                 device.VertexDeclaration = vertexDeclaration;
+                // vertexCount is 24 for the buffer Initialise builds; a triangle list of 24
+                // vertices gives 24 / 3 = 8 primitives.
                 int vertexCount = vertexBuffer.SizeInBytes / VertexPositionTexture.SizeInBytes;
                 device.DrawPrimitives(PrimitiveType.TriangleList, 0, vertexCount / 3);
                 pass.End();
             }
             effect.End();
         }
+
+        /// <summary>
+        /// Draws the plane twice with the effect's FirstDrawTechnique and LastDrawTechnique. It
+        /// sets no xTexture or xTime, so those passes see whatever values the effect already holds.
+        /// </summary>
+        public void DrawGround(GraphicsDevice device, CameraMatrices camera)
+        {
+            // The first pass writes the plane opaquely, giving the second pass a destination
+            // colour to blend against.
+            device.RenderState.AlphaBlendEnable = false;
+            effect.CurrentTechnique = effect.Techniques["FirstDrawTechnique"];
+
+
+            effect.Parameters["World"].SetValue(Matrix.Identity);
+            effect.Parameters["View"].SetValue(camera.viewMatrix);
+            effect.Parameters["Projection"].SetValue(camera.projectionMatrix);
+            DrawPasses(device);
+
+            // With DestinationColor and SourceColor factors and Add, the result is src*dst +
+            // dst*src = 2*src*dst. For example, a source of 0.5 over a destination of 0.6 gives
+            // 0.6, so mid-grey leaves the first pass unchanged, brighter values lighten it and
+            // darker values darken it.
+            device.RenderState.AlphaBlendEnable = true;
+
+            device.RenderState.SourceBlend = Blend.DestinationColor;
+            device.RenderState.DestinationBlend = Blend.SourceColor;
+            device.RenderState.BlendFunction = BlendFunction.Add;
+
+            // Alpha is blended separately as srcA*srcA + dstA*(1-srcA), so the colour rule above
+            // does not apply to alpha.
+            device.RenderState.AlphaSourceBlend = Blend.SourceAlpha;
+            device.RenderState.AlphaDestinationBlend = Blend.InverseSourceAlpha;
+            device.RenderState.SeparateAlphaBlendEnabled = true;
+
+            // World, View and Projection are not set again; this technique reuses the values set
+            // before the first pass, since effect parameters keep their values.
+            effect.CurrentTechnique = effect.Techniques["LastDrawTechnique"];
+
+            DrawPasses(device);
+
+            // Leaves depth test and depth writes on for the draws that follow, whatever state this
+            // method was entered with.
+            device.RenderState.DepthBufferEnable = true;
+            device.RenderState.DepthBufferWriteEnable = true;
+
+            // Turns blending back off so later draws are not multiplied into the ground.
+            device.RenderState.AlphaBlendEnable = false;
+            device.RenderState.SeparateAlphaBlendEnabled = false;
+            device.RenderState.SourceBlend = Blend.One;
+            device.RenderState.DestinationBlend = Blend.Zero;
+            device.RenderState.BlendFunction = BlendFunction.Add;
+
+            // These factors are what a later draw gets if it re-enables alpha blending without
+            // setting its own.
+            device.RenderState.SourceBlend = Blend.SourceAlpha;
+            device.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
+        }
+
+        /// <summary>
+        /// The technique name must exist in the effect, and the effect must define World, View,
+        /// Projection, xTexture and xTime. Unlike DrawGround, it changes no render states, so the
+        /// caller's blend and depth settings apply.
+        /// </summary>
+        public void Draw(GraphicsDevice device, CameraMatrices camera, float time, string technique)
+        {
+            effect.CurrentTechnique = effect.Techniques[technique];
+
+            effect.Parameters["World"].SetValue(worldMatrix);
+            effect.Parameters["View"].SetValue(camera.viewMatrix);
+            effect.Parameters["Projection"].SetValue(camera.projectionMatrix);
+            effect.Parameters["xTexture"].SetValue(staticTexture);
+
+            effect.Parameters["xTime"].SetValue(time);
+
+            DrawPasses(device);
+        }
     }
 }
